The test for showing equipment connections only covers a single placed pump. Drawings often hold several copies of one equipment, and nothing checks that every copy gets its own outlet and inlet at its own position. Add coverage for two copies of the same pump placed at different points, so that a missing copy or connections reported at the wrong copy make the tests fail. Keep the existing single-copy checks as strict as they are.

The present assertion on `npShowEquipmentConnections` expects exactly two entries, both worked out from one placement at 1000,500,0: the outlet at 1300,500,250 and the inlet at 1000,500,500. That proves the stored points are shifted by a placement, but it says nothing about an equipment that stands in the document more than once. A command that looked up one block per equipment ID, or reused the first copy's position for all of them, would still satisfy this check. Since one definition is meant to be placed repeatedly, that is the gap I want to close.

I add a separate test that places the same pump twice instead of putting a second copy into the existing one. The existing test already covers a refusal, a successful run and a hiding run, and a failure there should keep pointing at the simple case. Both tests need the same expected outlet and inlet relative to a placement point, so I move that pair into a small helper, `PlacedConnections`, which takes the point. For 1000,500,0 it adds 300,0,250 and 0,0,500 and gives the same 1300,500,250 and 1000,500,500 as the literals do now, with the same names, type, dimension, directions and flags. The single-copy check therefore loses nothing.

For the second copy I choose -2000,-700,150, which differs from the first in x, y and z, so a shift that ignores any one axis shows up. Its outlet belongs at -1700,-700,400 and its inlet at -2000,-700,650. With both copies in place the test expects four entries. If the command returned only the first copy, the single-copy assertion would still pass with its two entries, while the new one would fail on two entries against four. If it returned the first copy's positions twice, the count would be right but the last two points would not.

The order in which the command visits the copies is probably the document's own, and I do not want the test to depend on it. Sorting the result by falling x gives 1300, 1000, -1700, -2000, which is the first copy's outlet and inlet followed by the second's. All four values are distinct, so the sort is unambiguous and the expected side can simply join the two pairs. The single-copy test still compares the order as it comes, so the outlet-before-inlet order stays checked there.

The shown connections live in the static `csEntryDirectionConduit.data`, and the command toggles them, as the existing check for null after the hiding run shows. The new test therefore takes the data after the first run and runs the command again before it asserts, so that a failing comparison does not leave connections on display for a later test. It also asserts that the showing run succeeds. Rotated copies remain outside this test, and the helper's comment says that it describes unrotated ones.

@@ -144,6 +144,16 @@
         static Point3d Location(byte[] data) =>
             ((csMethods.DeserializeFromBytes(data) as (GeometryBase[], ObjectAttributes)?).Value.Item1.Single() as Rhino.Geometry.Point).Location;
 
+        /// <summary>
+        /// The outlet and inlet expected for a copy of Pump P1 placed at the given point. The copy is not rotated, so
+        /// only the positions move and the directions stay as defined.
+        /// </summary>
+        static (string, string, string, Point3d, Vector3d, bool)[] PlacedConnections(Point3d at) => new[]
+        {
+            ("Outlet", "Flange", "DN50", at + new Vector3d(300, 0, 250), new Vector3d(1, 0, 0), false),
+            ("Inlet", "Flange", "DN50", at + new Vector3d(0, 0, 500), new Vector3d(0, 0, -1), true)
+        };
+
         [Fact]
         public void DefineEquipment_RefusesEmptyName_StoresBlockCoGAndTwoConnections_DeletesThem()
         {
@@ -237,12 +247,33 @@
             Assert.Equal(new[] { "Please select a local db path for equipments from settings!" }, noPath.Messages);
             Assert.Equal((Rhino.Commands.Result.Failure, Rhino.Commands.Result.Success, Rhino.Commands.Result.Success), (refused.result, shown.result, hidden.result));
             // Placement at 1000,500,0 is added to each stored point: outlet 300,0,250 becomes
-            // 1300,500,250 and inlet 0,0,500 becomes 1000,500,500. With no rotation, the
-            // directions are unchanged.
-            Assert.Equal(new[] { ("Outlet", "Flange", "DN50", new Point3d(1300, 500, 250), new Vector3d(1, 0, 0), false),
-                ("Inlet", "Flange", "DN50", new Point3d(1000, 500, 500), new Vector3d(0, 0, -1), true) },
+            // 1300,500,250 and inlet 0,0,500 becomes 1000,500,500.
+            Assert.Equal(PlacedConnections(new Point3d(1000, 500, 0)),
                 data.Select(r => (r.name, r.type, r.dimension, r.point, r.normal, r.isIn)));
             Assert.Null(csEntryDirectionConduit.data);
         }
+
+        [Fact]
+        public void ShowEquipmentConnections_TwoCopiesOfOneEquipment_ShowsTheConnectionsOfEach()
+        {
+            SeedLan();
+            int id = DefinePump();
+            // The copies differ in x, y and z, so a shift that misses one axis is noticed.
+            var first = new Point3d(1000, 500, 0);
+            var second = new Point3d(-2000, -700, 150);
+            csEquipmentHandler.placeEquipment(first, id, Catalogue.SystemName);
+            csEquipmentHandler.placeEquipment(second, id, Catalogue.SystemName);
+
+            var shown = Session.Run("npShowEquipmentConnections");
+            var data = csEntryDirectionConduit.data;
+            // Hidden again before the asserts, so a failure leaves nothing shown for a later test.
+            Session.Run("npShowEquipmentConnections");
+
+            Assert.Equal(Rhino.Commands.Result.Success, shown.result);
+            // By falling x (1300, 1000, -1700, -2000) the first copy's outlet and inlet come before
+            // the second's, whichever copy the command visits first.
+            Assert.Equal(PlacedConnections(first).Concat(PlacedConnections(second)),
+                data.OrderByDescending(r => r.point.X).Select(r => (r.name, r.type, r.dimension, r.point, r.normal, r.isIn)));
+        }
     }
 }
